In the task configuration compare view, a difference that exists only on the right side can be offered for acceptance even when nothing can be done with it. A plain label or a whole list found only on the right passes the check as soon as its enclosing node exists on the left, yet accepting it records no change and runs into a debugger break. Only system events that can really be added to or removed from the left list should be offered. If such an unsupported difference is accepted anyway, it should be ignored without disturbing the user. Existing accept behaviour for values and list members must stay.

CanAcceptSingle and AcceptSingle disagree about one-sided differences. The first decides whether a difference may be taken over, the second records it in _changes, and the set the first lets through is wider than the set the second can handle. The mismatch is in the last checks of CanAcceptSingle, after the simple value case has been dealt with.

Those checks refuse a selection whose left node is a DiffNodeLabel, then refuse any pair with both sides present, and then look only at the enclosing pair. With Left null the answer is GetParent(selection).Left != null; otherwise it is GetParent(selection).Right != null. Nothing asks what kind of node the one-sided item is. The label refusal looks at the left side only, so a label that exists only on the right walks straight past it.

AcceptSingle, once paired members and simple values are out of the way, knows two more cases: a member on the left becomes a deletion, a member on the right becomes an insertion. Anything else falls to Debugger.Break() and returns false. Break is a poor last resort in a shipped program: with no debugger attached it can bring up the platform's error or debugger prompt, and the user has only accepted something the view offered.

Take a selection with Left null and Right a DiffNodeLabel, whose enclosing pair has a label on the left. Under the present lines the left label test does not match, the two-sided test does not match, and the parent's Left is not null, so CanAcceptSingle returns true. AcceptSingle then finds neither a left nor a right list member and ends in the break. Under the new lines the right node is not an IDiffGenericListMemberNode, so FindAcceptingList returns null and CanAcceptSingle returns false.

The same happens with a whole list that exists only on the right. Its enclosing pair has a left node, so it is offered today, but a list node is not a list member and AcceptSingle has no case for it. A mirrored DiffNodeLabel test for the right side would close the first hole and leave this one open. I therefore prefer to state what is acceptable, a list member with a left list to change, instead of extending the list of refusals node type by node type.

The other half of the condition sits in GetParentListNode. It needs the parent's left node to be an IDiffGenericListNode, because insertions and deletions are recorded against the left list, but it only says so through Debug.Assert. In a release build a parent that is no list yields null, and that null goes on into _changes. CanAcceptSingle never checks this requirement at all; it is satisfied with any non-null parent node.

So I turn GetParentListNode into one question that both methods ask: which left list, if any, can take this selection. FindAcceptingList first settles whether the selection is an insertion, with Left null and a member on the right, or a deletion, with Right null and a member on the left. If it is neither, the answer is null, and the viewer is not even asked for the parent. With a single source for the decision, the check and the action cannot drift apart again for one-sided items.

The existing rules for real members stay. An insertion still needs a left parent, now specifically a list, which the recording step required anyway. A deletion still needs the parent to exist on the right. Without that, the member is missing on the right only because its whole list is missing there, and such a member is refused today too. For a left member with an enclosing pair of two lists, the present lines return true, and the new ones find the left list and return true as well.

Two-sided pairs need no test of their own any more. With both sides present neither the insertion nor the deletion condition holds, so FindAcceptingList gives null and the pair is refused as before. A label only on the left is refused because it is no list member, so the explicit DiffNodeLabel check can go too. Simple values return earlier, and I leave that branch as it is. GetParentNode may probably return null for the root pair; the present code would dereference that, while the new helper treats it as having no accepting list.

In AcceptSingle the one-sided part asks for the list once. If there is none, it returns false and records nothing, which is the value the fall-through already gives, only without the break. If there is one, it records a deletion when selLeft is set and an insertion otherwise, and returns true in both cases as today. One difference for a direct caller is that a left member whose parent is missing on the right is no longer recorded. CanAcceptSingle already refuses that selection, so a viewer that asks first should not notice, though whether every accept path does ask first still has to be checked.

The comments need to follow. The one on _parent speaks of all one-sided selections, but only one-sided list members now reach the viewer. The summaries of CanAcceptSingle, GetParent and AcceptSingle also describe the old rules or name the old helper. The rest of the program that I know of uses TaskDeployment and VariableUsageColumnComparer from here, and neither is touched. GetParentListNode is private, so giving it another name is safe.

A test should use a stub viewer that returns a chosen enclosing pair. It should pin that a right-only label and a right-only list are refused, and that accepting either leaves IsDirty false and returns false. It should also pin that a right-only member with a left list, and a left-only member with lists on both sides, are accepted and return true. A left-only member whose parent has no right side completes the set and must be refused.

@@ -68,7 +68,7 @@
         /// </summary>
         private readonly IDiffGenericModificationsTable _changes;
         /// <summary>
-        /// Must be set before accept queries reach one-sided selections, because GetParent asserts
+        /// Must be set before accept queries reach one-sided list members, because GetParent asserts
         /// on it and asks it for the enclosing pair.
         /// </summary>
         private IDiffGenericViewer _parent;
@@ -281,9 +281,10 @@
 
         /// <summary>
         /// Checks run in order. Simple values are accepted unless the left node is a DiffNodeValue
-        /// marked not modifyable. Labels and other two-sided pairs are refused. A right-only item
-        /// (an insertion) needs a left-side parent, and a left-only item (a deletion) needs a
-        /// right-side parent.
+        /// marked not modifyable. All other two-sided pairs are refused. A one-sided item is
+        /// accepted only when it is a list member that the left list can take in (right-only) or
+        /// give up (left-only). One-sided labels, lists and values are refused on either side,
+        /// because AcceptSingle has no way to record them.
         /// </summary>
         public bool CanAcceptSingle(IDiffGenericNodePair selection)
         {
@@ -292,23 +293,12 @@
                 return dv == null || dv.Modifyable;
             }
 
-            if (selection.Left is DiffNodeLabel) {
-                return false;
-            }
-
-            if (selection.Left != null && selection.Right != null) {
-                return false;
-            }
-
-            if (selection.Left == null) {
-                return GetParent(selection).Left != null;
-            }
-            return GetParent(selection).Right != null;
-        }
-
-        /// <summary>
-        /// Asks the viewer for the pair that encloses the selection. The result feeds the one-sided
-        /// checks above and GetParentListNode.
+            return FindAcceptingList(selection) != null;
+        }
+
+        /// <summary>
+        /// Asks the viewer for the pair that encloses the selection. The result feeds
+        /// FindAcceptingList, which takes null to mean that there is no enclosing list.
         /// </summary>
         private IDiffGenericNodePair GetParent(IDiffGenericNodePair selection)
         {
@@ -320,23 +310,35 @@
         }
 
         /// <summary>
-        /// The parent's left node must be the list, because insertions and deletions are recorded
-        /// against the left list.
-        /// </summary>
-        private IDiffGenericListNode GetParentListNode(IDiffGenericNodePair selection)
+        /// Returns the left list that a one-sided list member can be inserted into or deleted from.
+        /// The parent's left node must be that list, because insertions and deletions are recorded
+        /// against the left list. Returns null for every selection that is neither an insertion nor
+        /// a deletion of a list member, and for members without a suitable parent.
+        /// </summary>
+        private IDiffGenericListNode FindAcceptingList(IDiffGenericNodePair selection)
         {
             Debug.Assert(selection != null);
+            var isInsertion = selection.Left == null && selection.Right is IDiffGenericListMemberNode;
+            var isDeletion = selection.Right == null && selection.Left is IDiffGenericListMemberNode;
+            if (!isInsertion && !isDeletion) {
+                return null;
+            }
             var parent = GetParent(selection);
-            Debug.Assert(parent != null);
-            var listNode = parent.Left as IDiffGenericListNode;
-            Debug.Assert(listNode != null);
-            return listNode;
+            if (parent == null) {
+                return null;
+            }
+            // Without a right-side parent the whole list is missing there, not just this member.
+            if (isDeletion && parent.Right == null) {
+                return null;
+            }
+            return parent.Left as IDiffGenericListNode;
         }
 
         /// <summary>
         /// Paired list members are checked first and recorded as value modifications. Plain simple
         /// values follow, then left-only members as deletions and right-only members as insertions.
-        /// The list-member cases return true and simple values return false.
+        /// The list-member cases return true and simple values return false. A one-sided selection
+        /// that no left list can take records nothing and returns false.
         /// </summary>
         public bool AcceptSingle(IDiffGenericNodePair selection)
         {
@@ -351,19 +353,17 @@
                 _changes.AcceptValueModification(selection);
                 return false;
             }
+            var list = FindAcceptingList(selection);
+            if (list == null) {
+                // Same condition as in CanAcceptSingle: there is nothing that could be recorded.
+                return false;
+            }
             if (selLeft != null) {
-                var parent = GetParentListNode(selection);
-                _changes.AcceptDeletionFromList(parent, selLeft);
-                return true;
-            }
-            if (selRight != null) {
-                var parent = GetParentListNode(selection);
-                _changes.AcceptInsertionToList(parent, selRight);
-                return true;
-            }
-            // Reached only when no case above matched; it stops in the debugger and reports false.
-            Debugger.Break();
-            return false;
+                _changes.AcceptDeletionFromList(list, selLeft);
+            } else {
+                _changes.AcceptInsertionToList(list, selRight);
+            }
+            return true;
         }
 
         public bool IsDirty()
